The gem manage panel can only be opened on its check view. A screen that already knows which gem page the player wants to edit has no way to go there: it has to open the check view and wait for the player to click equip on that page. Please let callers open the panel directly on the equip view of a given page through ShowEquip(int pageId). If the equip view is already open on another page, it should switch to the requested one. Returning from it should lead to the check view, and plain Show() must keep opening on check.

Today Show() calls base.Show() and starts the _InitWhenShow coroutine, and that coroutine ends in an unconditional SetState(PanelUIState.Check). The page ID reaches the panel by one route only, the check panel's equip click, as the summary on CurrentGemPageID says. The setter is private, so a caller that already knows the page cannot supply it. Even a caller that asked for the Equip state itself would get whatever page was stored last, because the value survives leaving Equip.

What is missing is therefore a way to open with a page. I add ShowEquip(int pageId) beside Show(). It records the wanted first state and page, then does the same base.Show() and StartCoroutine as Show(). The coroutine reads the recorded state once the panel is initialised and enters either Equip or Check. Keeping the decision there means both ways of opening respect the bInit wait.

Making the setter public and letting callers combine Show() with SetState would be smaller, but it is the wrong shape. Show() would first bring up the check panel and only then swap it for the equip panel, and if the coroutine did wait for the end of the frame, its later Check would overwrite the caller's Equip. I also prefer a separate name to an overload of Show taking an int, because I have not checked whether the base class already has such an overload. The existing Show() keeps its signature, so GemMainPanel, which fetches the panel from the UIManager and calls Show() on it, compiles and behaves as before.

The awkward case is a request for page 5 while the equip view is open on page 3. SetState does nothing when asked for the state it already holds, so storing 5 and asking for Equip again would leave page 3 on screen while CurrentGemPageID claimed 5. The coroutine therefore drops to None first when the state is Equip and the page differs, which hides the equip panel, and then enters Equip with the new page. If the same page is requested again, nothing is hidden or shown a second time.

The recorded start state needs care too. I do not clear it in the coroutine. If Show() and ShowEquip(3) were both called before initialisation, two coroutines would be waiting; if the first consumed the request, the second would fall back to Check and undo it. Instead each way of opening writes startState before it starts the coroutine, so both waiting coroutines see the latest call. Show() writes Check, which also means an earlier ShowEquip cannot leak into a later plain Show(). The wanted page sits in its own field, startPageID, so that CurrentGemPageID still holds the old page when the two are compared.

Take a freshly initialised panel in state None. With the present lines the only opening call is Show(), which lands on Check, and page 3 appears only after its equip click. With the new lines ShowEquip(3) sets startState to Equip and startPageID to 3, and the coroutine stores 3 in CurrentGemPageID and goes from None straight to Equip, so the check panel is not shown on the way. A following ShowEquip(5) goes from Equip to None, stores 5 and enters Equip again. Show() after that sets startState to Check and ends on the check view, as it does now.

OnReturn needs no change: it steps from Equip back to Check, which is a sensible place to land even when the player never came through it. The page ID is passed on without a range check. Whether an unknown ID is tolerated is probably the equip panel's business, and that still has to be checked before a caller passes anything unusual.

A test should pin down that Show() still ends in Check, also after an earlier ShowEquip; that ShowEquip(3) from None shows the equip panel with 3 and never shows the check panel; that ShowEquip(5) on top of page 3 hides and reshows the equip panel with 5; that repeating page 5 shows nothing again; and that OnReturn afterwards reaches Check. The comments on CurrentGemPageID, on the coroutine start and at the top of the file have to mention the second way in, since they currently know only the click.

@@ -2,6 +2,7 @@
  * Switches a gem screen between two child panels, check and equip, through a three-value state.
  * Awake takes GemCheckPanel and GemEquipPanel from the objects referenced by XDataGemManagePanel,
  * adding them where missing, and subscribes to the check panel's equip click. Show enters Check.
+ * ShowEquip enters Equip on a given page instead, without showing the check panel first.
  * An equip click stores the page ID and moves to Equip, which shows the equip panel for that page.
  * SetState hides the old child before it shows the new one. OnReturn steps back from Equip to
  * Check and from Check to None, and Hide forces None so that the child in use is hidden.
@@ -21,8 +22,9 @@
     public class GemManagePanel : NGUIBasePanel
     {
         /// <summary>
-        /// Set from the check panel's equip click before SetState(Equip), so _OnEnter passes it to
-        /// equipPanel.Show. It keeps its value after leaving Equip.
+        /// Set before SetState(Equip), from the check panel's equip click or from the page given to
+        /// ShowEquip, so _OnEnter passes it to equipPanel.Show. It keeps its value after leaving
+        /// Equip.
         /// </summary>
         public int CurrentGemPageID
         {
@@ -33,6 +35,11 @@
         private GemCheckPanel checkPanel;
         private GemEquipPanel equipPanel;
         private bool bInit = false;
+
+        // The state _InitWhenShow enters. Show and ShowEquip both set it, so the latest call wins.
+        private PanelUIState startState = PanelUIState.Check;
+        // The page wanted by ShowEquip; only used when startState is Equip.
+        private int startPageID = 0;
 
         public enum PanelUIState
         {
@@ -72,9 +79,22 @@
 
         public override void Show()
         {
+            startState = PanelUIState.Check;
             base.Show();
-            // bInit is set in Awake, so the coroutine normally goes straight to SetState(Check);
+            // bInit is set in Awake, so the coroutine normally enters startState at once;
             // it waits for the end of the frame only when bInit is false.
+            StartCoroutine("_InitWhenShow");
+        }
+
+        /// <summary>
+        /// Opens the panel directly on the equip view of the given gem page. If the equip view is
+        /// already open on another page, it switches to this one. OnReturn leads to Check.
+        /// </summary>
+        public void ShowEquip(int pageId)
+        {
+            startState = PanelUIState.Equip;
+            startPageID = pageId;
+            base.Show();
             StartCoroutine("_InitWhenShow");
         }
 
@@ -126,7 +146,18 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            SetState(PanelUIState.Check);
+            if (startState == PanelUIState.Equip)
+            {
+                // SetState ignores a request for the current state, so an equip view that is open
+                // on another page has to be left before it can show the new one.
+                if (CurrentState == PanelUIState.Equip && CurrentGemPageID != startPageID)
+                {
+                    SetState(PanelUIState.None);
+                }
+                CurrentGemPageID = startPageID;
+            }
+
+            SetState(startState);
         }
 
         void _OnNotifyEnterEquip(int pageId)
